Only typing and left or right button presses count as activity for cost recovery. Someone who reads a long document by turning the mouse wheel or using the arrow and paging keys raises no tick, so that reading time can go unrecorded. Let the host application choose to have such navigation count too. Hosts that do not ask for it must see exactly the ticks they get today.

The hook callback unpacks the message and raises CostTick only when its number is WM_CHAR, WM_LBUTTONDOWN or WM_RBUTTONDOWN. Reading produces none of these. Wheel turns arrive as their own messages, and Page Down or an arrow key arrives as WM_KEYDOWN with no character message after it. Since UpdateCost works from the gaps between consecutive calls, and the add-in subscribes to CostTick and sets Interval in multiples of 60000, a long stretch of pure reading probably produces one gap too large to be counted. The handler side still has to be checked for that, but the missing signal itself is plain in the condition.

I want this as a choice and not a wider fixed condition. Recorded time feeds cost figures, so a host that upgrades without asking for anything should not find its totals growing. A boolean property on the class, false by default, does that, and the add-in can reach it because it already holds the object returned by Instance as a WCostRecovery. Raising Interval would be the other obvious route, but it would also count longer stretches when nobody is at the desk, which is a different policy. I leave the interface alone, since another implementer would be forced to change.

The keyboard part needs care. Accepting every WM_KEYDOWN would tick twice for ordinary typing, once for the key and once for the character. I therefore accept only the virtual-key codes 33 to 40, which are the contiguous block Page Up, Page Down, End, Home and the four arrows. The code sits in the message's own wParam, not the hook's wParam, which carries the removal flag. I read it with ToInt64 so a wide value cannot overflow in a 64-bit process. Both vertical and horizontal wheel messages count. The decision moves into a small method so the callback stays readable, and the opening comment has to mention the new choice.

Take a wheel turn, message 522. Today it matches none of 258, 513 and 516, so nothing is raised; afterwards it raises CostTick once when the option is on and still nothing when it is off. Page Down is message 256 with wParam 34 and behaves the same way. Pressing A gives 256 with wParam 65, which is refused in either setting, and then 258, which ticks as now, so typing remains one tick per character.

A held arrow key or a fast wheel can raise many ticks, and the existing remark about performance applies more strongly here, which is one more reason to keep the option off by default. Tests should pin that default, the wheel and key cases in both settings, the edges 32, 33, 40 and 41 of the key range, and the single tick for a typed letter. Messages that are only peeked at should stay silent in both settings.

@@ -1,6 +1,7 @@
 /*
  * Tracks accumulated time per document from caller-supplied tick values, and raises CostTick when
- * the current thread removes a character or mouse-button-press message from its queue. Instance
+ * the current thread removes a character or mouse-button-press message from its queue. With
+ * TrackNavigation set, mouse wheel and navigation key messages raise it as well. Instance
  * creates one shared object and installs a WH_GETMESSAGE hook on the calling thread. The hook only
  * signals activity; callers feed tick values to UpdateCost, which adds the gaps between
  * consecutive calls for the same document. Dispose removes the hook and clears the shared
@@ -141,7 +142,7 @@
             if(wParam.ToInt32() == 1) {
                 NativeMethods.MSG msgdata = (NativeMethods.MSG)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(NativeMethods.MSG));
 
-                if(msgdata.message == NativeMethods.WM_CHAR || msgdata.message == NativeMethods.WM_LBUTTONDOWN || msgdata.message == NativeMethods.WM_RBUTTONDOWN) {
+                if(IsActivityMessage(msgdata)) {
                     //take care!!!, might cause performance issue
                     OnCostTick(this, new EventArgs());
                 }
@@ -150,6 +151,32 @@
             //in the chain of hooks procedures
 
             return NativeMethods.CallNextHookEx(_hHook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// When true, mouse wheel turns and presses of the arrow, Page Up, Page Down, Home and End
+        /// keys also raise CostTick, so reading without typing counts as activity.
+        /// </summary>
+        public bool TrackNavigation {
+            get; set;
+        } = false;
+
+        private bool IsActivityMessage(NativeMethods.MSG msgdata) {
+            switch(msgdata.message) {
+                case NativeMethods.WM_CHAR:
+                case NativeMethods.WM_LBUTTONDOWN:
+                case NativeMethods.WM_RBUTTONDOWN:
+                    return true;
+                case NativeMethods.WM_MOUSEWHEEL:
+                case NativeMethods.WM_MOUSEHWHEEL:
+                    return TrackNavigation;
+                case NativeMethods.WM_KEYDOWN:
+                    // Other keys are left out because typing already ticks through WM_CHAR.
+                    long key = msgdata.wParam.ToInt64();
+                    return TrackNavigation && key >= NativeMethods.VK_PRIOR && key <= NativeMethods.VK_DOWN;
+                default:
+                    return false;
+            }
         }
 
         #region Private fields
@@ -183,6 +210,13 @@
             public const uint WM_CHAR = 258;
             public const uint WM_LBUTTONDOWN = 513;
             public const uint WM_RBUTTONDOWN = 516;
+            public const uint WM_KEYDOWN = 256;
+            public const uint WM_MOUSEWHEEL = 522;
+            public const uint WM_MOUSEHWHEEL = 526;
+
+            //Page Up, Page Down, End, Home and the arrow keys have consecutive codes
+            public const int VK_PRIOR = 33;
+            public const int VK_DOWN = 40;
 
             //WH_GETMESSAGE monitors the messages posted to the message queue. 
             public const int WH_GETMESSAGE = 3;
